The assembly feasibility dialog ends with one grid of every distinct sheet-metal part, each marked with a tick or a cross. On a large assembly, the few parts that need attention are buried among those that passed, and nothing narrows the grid down to them.

Add a check box to that dialog that hides the parts found feasible. It should be off at first and unavailable until all parts are checked. Parts without a result must stay in the grid. A selected part that remains in the grid should stay selected, and details of a hidden part should not linger.

Once the checking loop finishes, BuildDataTable makes one row per distinct sheet-metal part. For each part it looks up contentPairs, turns a stored result into "✔" or "✘", leaves the text empty when nothing is stored, and adds the row regardless. The outcome therefore only ever decides what the last cell says, never whether the row appears. Someone using the dialog to find problem parts has to read down that column, which gets worse as the assembly grows.

The results are already held per file name, so narrowing the grid needs no second feasibility run. I put the condition inside BuildDataTable, in the branch where a result has been found, and skip the row when the part is feasible and the box is ticked. The alternative is a row filter on the data view, but that would have to match on a tick character in a column whose heading goes through XLExtensions.XL. Testing the stored boolean is sturdier than testing display text, and it keeps the decision beside the code that reads the result.

The wording of the option matters because there are three states, not two. A part can be feasible, not feasible, or have no entry in contentPairs. If the option promised only infeasible parts, a part with no result would have to be either dropped or mislabelled. Hiding the feasible ones is unambiguous: an empty status is not a pass, so that row stays. This falls out of placing the test inside the TryGetValue branch, since a part without an entry never reaches it.

Take three parts, A feasible, B not feasible and C with no stored result. Today the table has three rows, with "✔", "✘" and an empty text. With the box clear, the new lines give the same three rows, because the skip needs IsChecked to be true. With the box ticked, A is skipped before its row is added, and the table holds B with "✘" and C with the empty text. If all three were feasible, the ticked box would leave no part rows, which is a fair answer to the question being asked.

Timing is the main hazard. The loop before BuildDataTable probably relies on the grid still holding one row per part in checking order, so a rebuild in the middle could make it point at the wrong row. Before the checks are done there is also little to filter on. I create the box disabled and enable it straight after the first BuildDataTable call, which rules out both situations without any extra state in the loop.

Rebuilding the grid probably drops its selection, while the detail panel is a separate control that would keep its content. Ticking the box could then leave the details of a part that is no longer listed. The click handler therefore remembers the selected row's part name, clears SPPartInfo, rebuilds, and selects the row with that name if there is one. Selecting it should bring the cached details back through the grid's existing selection handling. If nothing was selected or the part is now hidden, the panel stays empty. Matching by part name means that two files sharing a name resolve to the first row, a limit I accept here.

I place the box beside the existing assembly job check box, using the same AddRowCheckBox helper. It is an instance field because, as far as these lines go, only the open dialog needs it, and each new dialog starts with the full grid. The label goes through XLExtensions.XL like its neighbour; whether a translation entry should be added for it still has to be checked. The summary on BuildDataTable also needs a sentence about the hidden rows, since it would otherwise suggest that every part is always shown.

A test should pin down the three result states with the box clear and ticked, and confirm that clearing it again restores all rows. It should also check that the box is disabled until the first rebuild, that a selected infeasible part is still selected after ticking, and that a selected feasible part leaves an empty detail panel.

@@ -449,6 +449,11 @@
             private ScrollViewer SCViewer;
             private readonly StackPanel SPPartInfo;
             private readonly DataGrid dG;
+            /// <summary>
+            /// When this is ticked, BuildDataTable leaves out the parts that were found feasible.
+            /// It stays disabled until every part has been checked.
+            /// </summary>
+            private readonly CheckBox HideFeasibleChkBx;
             /// <summary>
             /// These are static so Run can read the unit count and the job check box after the
             /// window closes.
@@ -605,6 +610,11 @@
                 SecondPanel.Children.Add(SCViewer);
 
                 Spanel.Children.Add(SecondPanel);
+                // The checking loop selects grid rows by position, so the rows must not be
+                // filtered before it has finished. The Loaded handler enables the box afterwards.
+                Spanel.AddRowCheckBox(XLExtensions.XL("Hide Feasible Parts"), out HideFeasibleChkBx);
+                HideFeasibleChkBx.IsEnabled = false;
+                HideFeasibleChkBx.Click += (s, e) => ApplyFeasibleFilter();
                 Spanel.AddRowCheckBox(XLExtensions.XL("MakeAssemblyJob"), out ChkBx);
                 base.Panel.Children.Add(Spanel);
                 
@@ -644,12 +654,29 @@
                         // Once every part has a result, the grid is replaced by a table that has
                         // the feasibility column.
                         BuildDataTable();
+                        HideFeasibleChkBx.IsEnabled = true;
                     }), System.Array.Empty<object>());
+            }
+            /// <summary>
+            /// This rebuilds the grid after the hide check box was clicked. A selected part that
+            /// is still listed is selected again. Otherwise the info panel is left empty, so it
+            /// never shows a part that is hidden.
+            /// </summary>
+            private void ApplyFeasibleFilter()
+            {
+                var selectedName = (dG.SelectedItem as DataRowView)?.Row[0] as string;
+                SPPartInfo.Children.Clear();
+                BuildDataTable();
+                // Selecting the row fires SelectionChanged, which puts the cached panel back.
+                // OfType skips the grid's empty row for new items.
+                dG.SelectedItem = dG.Items.OfType<DataRowView>()
+                    .FirstOrDefault(x => $"{x.Row[0]}" == selectedName);
             }
             /// <summary>
             /// This rebuilds the grid from the distinct sheet-metal parts, using the Quantity and
             /// MaterialName the constructor set. It shows a tick or cross for parts in
-            /// contentPairs, and leaves the cell empty for parts with no result.
+            /// contentPairs, and leaves the cell empty for parts with no result. Feasible parts
+            /// are left out while HideFeasibleChkBx is ticked.
             /// </summary>
             public void BuildDataTable()
             {
@@ -669,6 +696,10 @@
                     string feasibility = "";
                     if (contentPairs.TryGetValue(prt.FileName, out var VALPair))
                     {
+                        // Only a part known to be feasible is hidden. A part with no result never
+                        // gets here, so it stays in the grid.
+                        if (VALPair.Item1 && HideFeasibleChkBx.IsChecked == true)
+                            continue;
                         feasibility = contentPairs[prt.FileName].Item1 ? "✔" : "✘";
                     }
                     row[4] = feasibility;
